Assigning the connection state in `AutoConnector` quietly raises `IsConnectedChanged`, so a reader of `Connect` sees a plain assignment and has to look elsewhere to learn that subscribers are called. Make the connect flow readable in one place, with less code around the property. Behaviour must stay the same: one notification per real change, none for repeated values, and the same public and protected members.

Today `IsConnected` is a hand-written property over the `isConnected` field. Its getter only returns the field, and its private setter compares, stores and raises `IsConnectedChanged`. `Connect` then assigns the result of `Communicator.IsConnected || await Communicator.ConnectAsync()` to it. That one line does three jobs: it asks the communicator, records the answer and calls out to subscribers. Only the first two are apparent, and the third matters because a handler runs arbitrary code before the `if (IsConnected)` check that follows.

The setter is private, so this notification logic serves nobody outside the class. I would rather make the property a plain auto-property with a private setter and put the comparison and the event next to the attempt that produces the value. The backing field then has no purpose and goes away. The alternative is to keep the setter and only flatten its condition, but that still hides the callback behind an assignment and keeps the field. The cost of my choice is that any future assignment to `IsConnected` has to think about notification itself; I should check that nothing else in the class assigns it, because such an assignment would go silent.

Order is what needs care. The answer goes into a local first, and the comparison with `IsConnected` comes after the await, just as the setter only runs once the awaited value is there. Taking the old state before the await would be wrong: if two attempts overlap, the second could compare against a stale value and notify twice. The property is also still assigned before the event is raised, so a handler that reads `IsConnected` on the sender sees the new state. The check afterwards keeps reading the property rather than the local, so it looks at the same thing as now.

Take a connector whose `IsConnected` is false, with a communicator that reports false and whose `ConnectAsync` yields true. At present the setter sees a difference, stores true and raises the event with true, and the check that follows passes. With the new lines the local is true, it differs from the property, the property becomes true, the event carries true and the check passes. Now take a connector already at true with a communicator reporting true: in both forms `ConnectAsync` is never called, no event is raised, and the check still passes.

`Connect` keeps its signature, which matters because `ServerConnector` overrides `Start` and awaits `Connect` itself. The public getter and the event's type are unchanged too. A test should pin down that false to true raises the event once with true, that a second successful attempt raises nothing, that a failed first attempt raises nothing since the state starts at false, and that a later drop from true to false raises it with false. It should also read `IsConnected` inside the handler, to fix the order of storing and notifying.

@@ -13,8 +13,6 @@
     /// </summary>
     public class AutoConnector
     {
-        private bool isConnected;
-
         public AutoConnector() : this(TimeSpan.FromSeconds(5))
         {
         }
@@ -33,23 +31,7 @@
 
         public ICommunicator Communicator { get; protected set; }
 
-        public bool IsConnected
-        {
-            get
-            {
-                return isConnected;
-            }
-
-            private set
-            {
-                if (isConnected != value)
-                {
-                    isConnected = value;
-                    // Raised only on a real change, so repeated identical values notify once.
-                    IsConnectedChanged?.Invoke(this, isConnected);
-                }
-            }
-        }
+        public bool IsConnected { get; private set; }
 
         public bool UseFactory { get; set; }
 
@@ -87,7 +69,14 @@
         protected async Task Connect()
         {
             // a communicator that is already up is not connected again
-            IsConnected = Communicator.IsConnected || await Communicator.ConnectAsync();
+            bool connected = Communicator.IsConnected || await Communicator.ConnectAsync();
+
+            if (IsConnected != connected)
+            {
+                IsConnected = connected;
+                // Raised only on a real change, so repeated identical values notify once.
+                IsConnectedChanged?.Invoke(this, IsConnected);
+            }
 
             if (IsConnected)
             {
